A question about a closing entry keeps its answer in three independent values: the text, the date and the status. Nothing ties them together, so code that answers a question can fill in the text and date and leave the status at None, and anyone asking whether a question has been answered has to know which empty values to look for. We want to record an answer as one operation that refuses an incomplete answer or one dated before the day of the question, and to ask the message directly whether it is answered. Setting the values individually must keep working, and the table mapping must stay as it is.

The message starts with dtResposta at DateTime.MinValue, dsResposta at null and nrSituacao at None. The comment on the status field admits the awkward part: setting the answer fields does not update the status, so the status must be set separately. The rule that turns three loose values into an answer therefore lives only in comments, and each piece of calling code has to apply it by itself. The header comment sums this up by saying there are no derived values.

Take a question dated 10 March 2010 at 14:30. Today a caller can set dsResposta to "Valor conferido" and dtResposta to 11 March, forget the third assignment, and nrSituacao still reads None. Nothing signals the omission. With RegistrarResposta the same text and date cannot be stored unless a status comes with them: passing None raises an ArgumentException, and any other status is stored beside the text and the date. Afterwards EstaRespondido returns true, whereas on a fresh message it returns false.

The status has to be a parameter. I could imagine the dtResposta setter moving nrSituacao forward by itself, but the only member of SituacaoFechamentoLancamentoQuestiona that these lines name is None, and which value means answered is a decision for the caller. A setter with that side effect would also be risky, because the data layer probably fills these same properties when it reads a row, and the resulting status would then depend on the order of assignment. The properties stay plain, and the joint operation is a separate call.

EstaRespondido could read more naturally as a property, but I make it a method on purpose. The header says the class is mapped to TFATFechamentoLancamentoQuestiona, and the mapping probably works from the public properties, so a new property could be mistaken for a column that the table does not have. A method avoids that question, and no new field is needed either, so the stored state keeps its shape.

For the answered check I require both the date and the text. A row with a date but no text, or text but no date, is half filled, and calling it answered would hide the gap. I leave the status out of the check, since I know of no value that reliably means answered. A message with both values set through the properties but the status still at None therefore counts as answered, which matches what the comment on dtResposta treats as the mark of a stored answer.

The date comparison needs care. If the question carries 14:30 and the answer arrives as 10 March with no time, a plain comparison would refuse an answer given on the same day. I compare only the Date parts, so that answer is accepted, while 9 March is refused. DateTime.MinValue has to be refused explicitly: when dtQuestionamento is itself unset, both days are equal and the comparison alone would let it through, leaving a message that claims to be unanswered right after being answered. A text made only of spaces is refused as well.

All the checks run before the first assignment, so a refused call leaves the message exactly as it was. Calling the operation on a question that already has an answer replaces it; the properties allow that kind of correction today, and I see no reason here to forbid it. MFATFechamentoLancamentoQuestiona derives from this class and so gains both methods. It still has to be checked that it has no members with these names, though a clash would most likely bring only a hiding warning.

The comments need to follow. The header can no longer say there are no derived values, and the status comment should point to the joint operation while still warning about separate assignment. A test should pin the false result on a fresh message, the three values after a valid call, the same-day answer without a time, and the refusal of blank text, an unset date, an earlier day and None, each leaving the previous values untouched. It should also cover the two half-filled cases.

@@ -1,8 +1,9 @@
 /*
  * Stores a question raised about a closing entry, mapped to TFATFechamentoLancamentoQuestiona. It
  * holds the entry, the asking and asked employees, the question and answer texts with their dates,
- * and a status. There are no derived values; MFATFechamentoLancamentoQuestiona builds on this
- * class to add the employee names.
+ * and a status. RegistrarResposta stores an answer with its date and status in one step, and
+ * EstaRespondido tells whether there is an answer; neither adds a stored value.
+ * MFATFechamentoLancamentoQuestiona builds on this class to add the employee names.
  */
 using System;
 using TORMETO.Framework;
@@ -29,13 +30,14 @@
         private DateTime _dtQuestionamento = DateTime.MinValue;
         /// <summary>
         /// Until an answer is stored, dtResposta stays at DateTime.MinValue and dsResposta at null.
+        /// EstaRespondido reads the two together.
         /// </summary>
         private DateTime _dtResposta = DateTime.MinValue;
         private string _dsQuestionamento;
         private string _dsResposta;
         /// <summary>
-        /// nrSituacao starts at None. Setting the answer fields does not update it, so the status
-        /// must be set separately.
+        /// nrSituacao starts at None. Setting the answer properties one by one does not update it,
+        /// so the status must then be set separately; RegistrarResposta sets all three together.
         /// </summary>
         private SituacaoFechamentoLancamentoQuestiona _nrSituacao = SituacaoFechamentoLancamentoQuestiona.None;
         #endregion
@@ -94,5 +96,35 @@
             get { return _nrSituacao; }
             set { _nrSituacao = value; }
         }
+
+        /// <summary>
+        /// True only when both the answer text and its date are filled in. This is a method because
+        /// a public property could be taken for a table column.
+        /// </summary>
+        public bool EstaRespondido()
+        {
+            return _dtResposta != DateTime.MinValue && !String.IsNullOrEmpty(_dsResposta);
+        }
+
+        /// <summary>
+        /// Stores the answer text, its date and the resulting status together, replacing any earlier
+        /// answer. Nothing is changed when one of the values is refused. Only the day is compared
+        /// with dtQuestionamento, since either date may come without a time.
+        /// </summary>
+        public void RegistrarResposta(string resposta, DateTime data, SituacaoFechamentoLancamentoQuestiona situacao)
+        {
+            if (resposta == null || resposta.Trim().Length == 0)
+                throw new ArgumentException("A resposta deve ser informada.", "resposta");
+
+            if (data == DateTime.MinValue || data.Date < _dtQuestionamento.Date)
+                throw new ArgumentException("A data da resposta deve ser informada e ser igual ou posterior ao dia do questionamento.", "data");
+
+            if (situacao == SituacaoFechamentoLancamentoQuestiona.None)
+                throw new ArgumentException("O status da resposta deve ser informado.", "situacao");
+
+            _dsResposta = resposta;
+            _dtResposta = data;
+            _nrSituacao = situacao;
+        }
     }
 }
